The explosion code in Bomb is hard to read. The damage falloff is a hand-built branch ladder with a mutable accumulator and broken indentation. The hit loop indexes the collider array and repeats `colliders[i].transform.root` over and over. It also deduplicates targets with a linear list search. Please rewrite both parts in plain Unity/C# idioms so they are easier to follow. Damage, pushback and friendly-fire behaviour must not change.

`GetDamageFactor` starts `factor` at 0. It sets it to 1 when `distance <= minRadius`, and to `(maxRadius - distance)/(maxRadius - minRadius)` when the distance lies below `maxRadius`. Otherwise it leaves it at 0. That is a clamped linear falloff written out by hand, and the method body is indented one level too deep. `Shoot` walks the colliders by index and repeats `colliders[i].transform.root` six times. It deduplicates roots with a `List<Transform>`, calling `Contains` first and then `Add`. None of this is wrong, but the reader has to decode it. The repeated root lookups also hide the fact that every component query goes to the same object.

For the falloff, `Mathf.InverseLerp(maxRadius, minRadius, distance)` says exactly what the formula means. It computes `(distance - maxRadius)/(minRadius - maxRadius)` and clamps the result to 0..1. That is the same quotient with both signs flipped, so the result is bit-for-bit identical. The clamp also replaces the `else` that produced 0 past `maxRadius`. I keep one early `return 1f` for `distance <= minRadius`. In the normal case it is redundant, but for a zero radius `InverseLerp` receives equal bounds and returns 0. The current code returns 1 there for a distance of 0. Keeping the guard preserves that case exactly.

For the loop, `HashSet<Transform>.Add` already reports whether the root was new. A single `if (!hitRoots.Add(root))` therefore replaces the `Contains`/`Add` pair, and a `foreach` with a local `root` removes the repeated chain. `System.Collections.Generic` is already imported. The set is only used for membership, so its lack of order does not matter. The order in which colliders are processed still follows the `colliders` array. The owner's root is still added to the set before the owner check, just as now. The distance stays measured to `collider.transform.position` rather than to the root, so the comment above it remains true. I do not move `_owner.GetComponent<ITeam>()` out of the loop, because that would be a separate concern.

Two examples with a radius of 10 (minRadius 5). At a distance of 8, the current code gives (10 − 8)/(10 − 5) = 0.4, and `InverseLerp(10, 5, 8)` gives (8 − 10)/(5 − 10) = 0.4. With damage 7 both deal `(int)2.8 = 2`. A distance of 12 is possible because the distance is taken to the collider's transform, while `OverlapSphere` only needs the collider's surface inside the sphere. The current `else if` leaves 0, and the clamp in `InverseLerp` also yields 0. At a distance of 3 both return 1.

A test should pin down factors of 1 at and inside half the radius, 0.4 at 8 of 10, and 0 at and beyond the radius. It should cover a zero radius with a distance of 0 returning 1. It should also check that a target with two colliders is damaged and pushed only once. Callers are unaffected: `Robot` still constructs the bomb and calls `Shoot(Damage)`, and `effectiveRadiusPercent` keeps its name and value for the visual sensor.

@@ -28,21 +28,18 @@
     /// and stays 0 past it: radius 10 and distance 8 gives 0.4.
     /// </summary>
     private float GetDamageFactor(float distance, float maxRadius)
+    {
+        float minRadius = maxRadius * effectiveRadiusPercent;
+
+        //внутри эффективного радиуса урон полный (в том числе при нулевом радиусе)
+        if (distance <= minRadius)
         {
-            float factor = 0f;
-            float minRadius = maxRadius * effectiveRadiusPercent;
+            return 1f;
+        }
 
-            if (distance <= minRadius)
-            {
-                factor = 1f;
-            }
-            else if (distance < maxRadius)
-            {
-                factor = (maxRadius - distance)/(maxRadius - minRadius);
-            }
-
-            return factor;
-        }
+        //дальше множитель линейно падает до 0 на maxRadius и не уходит ниже 0
+        return Mathf.InverseLerp(maxRadius, minRadius, distance);
+    }
 
     public void Shoot(int damage)
     {
@@ -50,24 +47,25 @@
 
         var colliders = Physics.OverlapSphere(_owner.transform.position, _damageRadius);
 
-        var hitRoots = new List<Transform>();
-        for (int i = 0; i < colliders.Length; i++)
+        var hitRoots = new HashSet<Transform>();
+        foreach (var collider in colliders)
         {
+            var root = collider.transform.root;
+
             //каждую цель поражаем один раз, сколько бы коллайдеров у неё ни было
-            if (hitRoots.Contains(colliders[i].transform.root))
-            {
-                continue;
-            }
-            hitRoots.Add(colliders[i].transform.root);
-
-            //не наносим урон владельцу оружия
-            if (colliders[i].transform.root.GetComponent<ObjectBase>() == _owner)
+            if (!hitRoots.Add(root))
             {
                 continue;
             }
 
-            var target = colliders[i].transform.root.GetComponent<IDamage>();
-            var rb = colliders[i].transform.root.GetComponent<Rigidbody>();
+            //не наносим урон владельцу оружия
+            if (root.GetComponent<ObjectBase>() == _owner)
+            {
+                continue;
+            }
+
+            var target = root.GetComponent<IDamage>();
+            var rb = root.GetComponent<Rigidbody>();
             if (rb != null)
             {
                 // Force is applied before the team check, so teammates are pushed even when they
@@ -78,10 +76,10 @@
             if (target != null)
             {
                 //наносим урон только по вражеским командам
-                var otherObject = colliders[i].transform.root.GetComponent<ITeam>();
+                var otherObject = root.GetComponent<ITeam>();
                 var owner = _owner.GetComponent<ITeam>();
                 // Distance is measured to the collider's own transform, not the root.
-                var distance = (_owner.transform.position - colliders[i].transform.position).magnitude;
+                var distance = (_owner.transform.position - collider.transform.position).magnitude;
                 float actualDamage = damage * GetDamageFactor(distance, _damageRadius);
 
                 //дружественный огонь если в конфиге выключен FF
